The time-left line in item tooltips is too coarse near the end. Below one hour it only says "less than an hour", so an item with 59 minutes left looks the same as one about to vanish, and a partial hour is dropped. On the last day, players should see hours and minutes in both languages. Lines for a day or more should stay as they are.

Words turns the remaining seconds into the tooltip text. It computes only days and hours, so anything smaller than an hour is lost. For 5400 seconds the English line is "Remains: 1 h.", although half an hour more is left. For 3599 seconds days and hours are both 0, and the line falls through to "less than an hour", exactly as it does for 60 seconds or for 5. The precision disappears just when a player has to decide whether the item will last through another match.

I want the two largest useful units: days and hours from one day up, hours and minutes below that. Showing minutes all the time would be simpler, but it would lengthen every line, and minutes mean little next to a count of days. Keeping the present text and replacing only "less than an hour" with a minute count would leave 5400 seconds reading as one hour, so I apply the minutes to the whole last day.

The present code writes the nested conditional twice, once per language, and a third unit would make both copies harder to read. I therefore let the language check choose only the prefix and the unit texts, and put the joining rule in one small helper, Pair. It omits a unit whose count is zero, puts a space between the two only when both are present, and returns an empty string when both are zero. Words then substitutes the less-than-a-minute wording. The game's translation still serves only to pick the language, and numbers are still formatted with the invariant culture.

With the new lines, 5400 seconds gives "Remains: 1 h. 30 min.", 3599 gives "Remains: 59 min.", and 59 gives "Remains: less than a minute". A value of 90000 still gives "Remains: 1 d. 1 h.", and 86400 still gives "Remains: 1 d." without a zero hour. An exact 3600 stays "Remains: 1 h.", because the zero minutes are omitted in the same way. Minutes are truncated like hours and days, so the line never promises more time than is left. The Russian branch follows the same rules with its own units. The header comment says that the tooltip prints days and hours, and the summary on Words says that it shows only those, so both need new wording.

A test should pin the boundaries in both languages: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, plus a value with whole days and no hours. The 86399 case matters most, since it should read "23 h. 59 min." while one second more switches to days. Words is private, so such a test probably has to reach it by reflection, with the translation lookup that it invokes supplied as well. The line will also change each minute during the last day, so it still has to be checked that the text is rebuilt while a tooltip stays open.

@@ -4,9 +4,10 @@
  * inventory object and fills Ends with one absolute end per item, keyed by kind in the upper 32
  * bits and id in the lower 32. Tooltip builds the same key for the hovered item, subtracts an
  * extrapolated current time, confirms the item is still held in the inventory, the shop or the
- * loadout, and prints days and hours. Every game member is found once by reflection in Bind, and a
- * missing member or any caught exception sets _off, after which both public methods return at
- * once. Tooltip shows nothing until Items has recorded an end for the item.
+ * loadout, and prints days and hours, or hours and minutes when less than a day is left. Every game
+ * member is found once by reflection in Bind, and a missing member or any caught exception sets
+ * _off, after which both public methods return at once. Tooltip shows nothing until Items has
+ * recorded an end for the item.
  */
 using System;
 using System.Collections;
@@ -200,18 +201,33 @@
         }
 
         /// <summary>
-        /// Shows only days and hours. For example, 90000 seconds gives 1 d. 1 h., and 3599 seconds
-        /// gives days 0 and hours 0, so the less-than-an-hour wording appears.
+        /// Shows days and hours from one day up, and hours and minutes below that. For example,
+        /// 90000 seconds gives 1 d. 1 h., 5400 seconds gives 1 h. 30 min., and 59 seconds gives the
+        /// less-than-a-minute wording.
         /// </summary>
         private static string Words(long left)
         {
-            long days = left / 86400, hours = left % 86400 / 3600;
-            string d = days.ToString(CultureInfo.InvariantCulture), h = hours.ToString(CultureInfo.InvariantCulture);
+            long days = left / 86400, hours = left % 86400 / 3600, minutes = left % 3600 / 60;
             // The game's translation of the key is used only to pick the language. Its text is
             // never shown.
-            if (Cyrillic(_text.Invoke(null, new object[] { "remains: {0}" }) as string))
-                return "Осталось: " + (days > 0 ? d + " дн." + (hours > 0 ? " " + h + " ч." : "") : hours > 0 ? h + " ч." : "менее часа");
-            return "Remains: " + (days > 0 ? d + " d." + (hours > 0 ? " " + h + " h." : "") : hours > 0 ? h + " h." : "less than an hour");
+            bool cyrillic = Cyrillic(_text.Invoke(null, new object[] { "remains: {0}" }) as string);
+            string h = cyrillic ? " ч." : " h.";
+            string span = days > 0
+                ? Pair(days, cyrillic ? " дн." : " d.", hours, h)
+                : Pair(hours, h, minutes, cyrillic ? " мин." : " min.");
+            if (span.Length == 0) span = cyrillic ? "менее минуты" : "less than a minute";
+            return (cyrillic ? "Осталось: " : "Remains: ") + span;
+        }
+
+        /// <summary>
+        /// Joins two counts with their units and leaves out a count of zero. The result is empty
+        /// when both are zero.
+        /// </summary>
+        private static string Pair(long major, string majorUnit, long minor, string minorUnit)
+        {
+            string first = major > 0 ? major.ToString(CultureInfo.InvariantCulture) + majorUnit : "";
+            string second = minor > 0 ? minor.ToString(CultureInfo.InvariantCulture) + minorUnit : "";
+            return first + (first.Length > 0 && second.Length > 0 ? " " : "") + second;
         }
 
         // Every line_localized.tsv translation for remains contains a Cyrillic letter; English contains none.
